When the connection check in the proxy settings fails, the dialog always gives the same advice: it asks whether the settings are correct. A mistyped proxy name, a wrong port, a missing proxy login, a dead network and a timeout all look alike, and the only clue is the raw exception text in the detail area.

The dialog should name the likely cause in plain German and say what to check. If the cause cannot be determined, today's question stays. The success message, the detail text and the true/false results of the existing checks must not change.

The failure branch of ReportConnectionState has exactly one sentence for the user: the connection could not be established, followed by the question "Sind Ihre Einstellungen korrekt?". Whatever went wrong, that text is fixed. The only variable part is errorText, which is passed along as detail and holds an exception message that most users of a settings form cannot act on.

The information needed for better advice exists for a moment and is then discarded. In the request-level TestConnectionWithProxy, the catch block takes any Exception, copies e.Message into errorText and returns false. For a failed web request, that exception is normally a WebException, whose Status separates a failed name lookup from a refused connection or a timeout, and whose Response carries the HTTP status code. None of this survives the return.

The overload that takes a CsProxyConfig loses a further distinction. Its own catch block handles errors raised while the proxy object is being built, as the comment there says, and these come back in the same shape as a failed request: false plus a message. From outside, a proxy that cannot even be constructed looks the same as one that does not answer.

I could match on errorText in the dialog, but that text is localised by the framework and would tie the advice to exact wording. I could also probe the proxy separately with a lookup and a TCP connect before the request, but that would add waiting time and could disagree with what the real request does. Classifying the exception that the request already produces costs no extra network traffic and describes the attempt that actually failed.

The cause therefore becomes a small public enum, TalraDorConnectionFailure, returned through an additional out parameter on new overloads of the two TestConnectionWithProxy methods. The existing signatures stay and forward to the new ones, discarding the cause. Code such as the proxy selection, which runs the timeout variant and only wants a bool and a text, should notice nothing. The enum has to be public because public method signatures mention it.

The dialog wording belongs in TalraDorConnectionTestGui, not in the probe class. The probe says what happened, and GetFailureHint turns that into a German sentence. The opening line of the message stays as it is, and only the second part varies. The default branch returns the present question, so an unclassified failure gives exactly the dialog text we have now.

Whether the proxy was really involved needs care. A ConnectFailure through a proxy means that the proxy itself refused or could not be reached, because that is the only machine the client connects to. Without a proxy, the same status points at the network or the internet line. A non-null proxy is not sufficient evidence, since a proxy can be configured to be bypassed for certain addresses. I therefore ask IsBypassed for the request address as well and only blame the proxy when it was in the path.

Name resolution follows the same rule. There is a dedicated ProxyNameResolutionFailure status, but depending on the runtime a bad proxy name may also surface as plain NameResolutionFailure. For a plain HTTP request through a proxy, the client resolves only the proxy's name and leaves the target to the proxy. Treating both statuses alike and deciding by the path is therefore sound: through a proxy it is ProxyNotFound, otherwise NoNetwork.

A timeout is the ambiguous case. A wrong port on a live host usually gives a refused connection at once, while a wrong IP address or a firewall that silently drops packets tends to end in a timeout. I do not want the text to claim more than is known, so the timeout hint mentions both the network and, where one is used, the proxy's address and port.

For ProtocolError an HTTP answer did arrive. If its code is 407, HttpStatusCode.ProxyAuthenticationRequired, the proxy wants a login and the hint points at user name and password. Any other error code becomes ErrorResponse, worded neutrally, because a 503 may come from the proxy or from the web server and the code alone does not settle which. As the classification now reads that response, it also closes it with a using block. A null response is harmless there, because using accepts null and the comparison checks for it first.

Take a proxy that answers 407. At present the catch block stores the message, the method returns false, and the dialog reads "Die Internet-Verbindung konnte nicht hergestellt werden!" followed by "Sind Ihre Einstellungen korrekt?". With the new code, Status is ProtocolError and the status code matches, so failure is ProxyLogin. The same first line is then followed by "Der Proxy-Server verlangt eine Anmeldung. Bitte prüfen Sie Benutzername und Kennwort.", and the detail is the same exception message as before.

Now take a correct proxy host with a mistyped port on which nothing listens. Today the user gets the identical question again. In the new version Status is ConnectFailure, the proxy is set and not bypassed, and the result is ProxyUnreachable, whose hint names address and port. If the user switches the proxy off and the network cable is unplugged, the lookup fails with no proxy in the path, the result is NoNetwork, and the hint does not mention a proxy at all.

The starting value of failure in ReportConnectionState matters too. The anonymous delegate assigns it while the hint form is shown, just like rc and errorText. I initialise it to Other rather than None, so that if the delegate ever ends without assigning it, the user sees the old question and not a cause nobody determined. None is reserved for success and is set at the start of the request method, before anything can fail.

Tests should pin the classification more than the sentences. A local listener that answers 407 should give false with ProxyLogin, one that answers 503 should give ErrorResponse, and a closed local port used as proxy should give ProxyUnreachable. The same closed port configured as bypassed must not yield a proxy cause. For each of these the old overload should return the same bool and the same errorText as the new one, which protects the existing callers. One check on the dialog side is worthwhile as well: Other must still lead to "Sind Ihre Einstellungen korrekt?".

@@ -4,7 +4,8 @@
  * TCP connection to port 80, and the proxy checks send an HTTP GET request through a given proxy.
  * The timeout variants wrap these probes in FmMultithreading.RunWithTimeout. HasConnection keeps
  * the proxy result for twenty seconds in shared static fields. TalraDorConnectionTestGui runs the
- * proxy check behind a hint form and reports the outcome in a message dialog.
+ * proxy check behind a hint form and reports the outcome in a message dialog, with a hint that
+ * depends on the TalraDorConnectionFailure found by the check.
  */
 using System;
 using System.Net;
@@ -21,17 +22,18 @@
         }
 
 		/// <summary>
-		/// The outcome comes back through rc and errorText, which the delegate assigns while the
-		/// hint form is shown.
+		/// The outcome comes back through rc, failure and errorText, which the delegate assigns
+		/// while the hint form is shown.
 		/// </summary>
 		public static bool ReportConnectionState(CsProxyConfig config)
         {
             string errorText = string.Empty;
+            TalraDorConnectionFailure failure = TalraDorConnectionFailure.Other;
             bool rc = false;
 
         	GallaRen.Controls.CsActionHintForm.Run(500, 3000, false, "Internetverbindung wird geprüft...", delegate()
                                                                          {
-                                                                             rc = TalraDorConnectionTest.TestConnectionWithProxy(config, out errorText);
+                                                                             rc = TalraDorConnectionTest.TestConnectionWithProxy(config, out failure, out errorText);
                                                                          });
             if (rc)
             {
@@ -40,9 +42,51 @@
             }
 
             // errorText adds the exception message from the failed request as detail.
-            GallaRen.Controls.CsMessageDlg.Show("Verbindungstest", "Die Internet-Verbindung konnte nicht hergestellt werden!\n\nSind Ihre Einstellungen korrekt?", errorText);
+            GallaRen.Controls.CsMessageDlg.Show("Verbindungstest", "Die Internet-Verbindung konnte nicht hergestellt werden!\n\n" + GetFailureHint(failure), errorText);
             return false;
         }
+
+        /// <summary>
+        /// Liefert zur Fehlerursache einen Hinweis für den Benutzer.
+        /// </summary>
+        private static string GetFailureHint(TalraDorConnectionFailure failure)
+        {
+            switch (failure)
+            {
+                case TalraDorConnectionFailure.ProxySettings:
+                    return "Die Proxy-Einstellungen sind ungültig. Bitte prüfen Sie Ihre Eingaben.";
+                case TalraDorConnectionFailure.ProxyNotFound:
+                    return "Der Name des Proxy-Servers wurde nicht gefunden. Bitte prüfen Sie die Adresse des Proxys.";
+                case TalraDorConnectionFailure.ProxyUnreachable:
+                    return "Der Proxy-Server ist nicht erreichbar. Bitte prüfen Sie Adresse und Port des Proxys.";
+                case TalraDorConnectionFailure.ProxyLogin:
+                    return "Der Proxy-Server verlangt eine Anmeldung. Bitte prüfen Sie Benutzername und Kennwort.";
+                case TalraDorConnectionFailure.NoNetwork:
+                    return "Es besteht keine Verbindung zum Internet. Bitte prüfen Sie Ihre Netzwerkverbindung.";
+                case TalraDorConnectionFailure.Timeout:
+                    return "Es kam keine rechtzeitige Antwort. Bitte prüfen Sie Ihre Netzwerkverbindung und gegebenenfalls Adresse und Port des Proxys.";
+                case TalraDorConnectionFailure.ErrorResponse:
+                    return "Die Anfrage wurde mit einem Fehler beantwortet. Bitte versuchen Sie es später erneut.";
+                default:
+                    return "Sind Ihre Einstellungen korrekt?";
+            }
+        }
+    }
+
+    /// <summary>
+    /// Ursache eines fehlgeschlagenen Verbindungstests.
+    /// </summary>
+    public enum TalraDorConnectionFailure
+    {
+        None,
+        Other,
+        ProxySettings,      // no proxy could be built from the settings
+        ProxyNotFound,      // the proxy name could not be resolved
+        ProxyUnreachable,   // the proxy accepted no connection
+        ProxyLogin,         // the proxy answered with status 407
+        NoNetwork,          // lookup or connect failed without a proxy in between
+        Timeout,
+        ErrorResponse       // an answer arrived, but with another error status
     }
 
     public class TalraDorConnectionTest
@@ -145,15 +189,25 @@
         /// </summary>
         public static bool TestConnectionWithProxy(CsProxyConfig config, out string errorText)
         {
+            TalraDorConnectionFailure failure;
+            return TestConnectionWithProxy(config, out failure, out errorText);
+        }
+
+        /// <summary>
+        /// Testet eine Internetverbindung über den angegebenen Proxy und liefert in failure die Fehlerursache.
+        /// </summary>
+        public static bool TestConnectionWithProxy(CsProxyConfig config, out TalraDorConnectionFailure failure, out string errorText)
+        {
             try
             {
                 // GetProxyFromProxyConfig returns null when the config uses no proxy, so this path
                 // then tests a plain HTTP request. Errors while building the proxy are reported
-                // through errorText.
-                return TestConnectionWithProxy(CsProxy.GetProxyFromProxyConfig(config), out errorText);
+                // as ProxySettings, with the message in errorText.
+                return TestConnectionWithProxy(CsProxy.GetProxyFromProxyConfig(config), out failure, out errorText);
             }
             catch (Exception e)
             {
+                failure = TalraDorConnectionFailure.ProxySettings;
                 errorText = e.Message;
                 return false;
             }
@@ -181,6 +235,16 @@
         /// </summary>
         public static bool TestConnectionWithProxy(IWebProxy proxy, out string errorText)
         {
+            TalraDorConnectionFailure failure;
+            return TestConnectionWithProxy(proxy, out failure, out errorText);
+        }
+
+        /// <summary>
+        /// Testet eine Internetverbindung über den angegebenen Proxy und liefert in failure die Fehlerursache.
+        /// </summary>
+        public static bool TestConnectionWithProxy(IWebProxy proxy, out TalraDorConnectionFailure failure, out string errorText)
+        {
+            failure = TalraDorConnectionFailure.None;
             errorText = string.Empty;
             HttpWebRequest req = (HttpWebRequest)WebRequest.Create(new Uri("http://www.lorromex.example/connectionTest/checkConnection.htm"));
             try
@@ -196,11 +260,45 @@
             }
             catch (Exception e)
             {
+                failure = ClassifyFailure(e, proxy, req.RequestUri);
                 req = null;
                 errorText = e.Message;
                 return false;
             }
 
+        }
+
+        /// <summary>
+        /// Ordnet den Fehler einer Anfrage an target einer Ursache zu.
+        /// </summary>
+        private static TalraDorConnectionFailure ClassifyFailure(Exception e, IWebProxy proxy, Uri target)
+        {
+            WebException webException = e as WebException;
+            if (webException == null)
+            {
+                return TalraDorConnectionFailure.Other;
+            }
+
+            // Through a proxy, the client resolves and contacts only the proxy itself.
+            bool viaProxy = proxy != null && !proxy.IsBypassed(target);
+            switch (webException.Status)
+            {
+                case WebExceptionStatus.ProxyNameResolutionFailure:
+                case WebExceptionStatus.NameResolutionFailure:
+                    return viaProxy ? TalraDorConnectionFailure.ProxyNotFound : TalraDorConnectionFailure.NoNetwork;
+                case WebExceptionStatus.ConnectFailure:
+                    return viaProxy ? TalraDorConnectionFailure.ProxyUnreachable : TalraDorConnectionFailure.NoNetwork;
+                case WebExceptionStatus.Timeout:
+                    return TalraDorConnectionFailure.Timeout;
+                case WebExceptionStatus.ProtocolError:
+                    using (HttpWebResponse response = webException.Response as HttpWebResponse)
+                    {
+                        bool loginRequired = response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+                        return loginRequired ? TalraDorConnectionFailure.ProxyLogin : TalraDorConnectionFailure.ErrorResponse;
+                    }
+                default:
+                    return TalraDorConnectionFailure.Other;
+            }
         }
 
         /// <summary>
